The conversion that resets text column lengths spells out every ALTER TABLE by hand. The eight tables with address lines are listed three times and the four with nom and prenom twice, so a table can easily be missed in one list. The profil email statement is also issued twice. State each list of tables once and alter each column only once. Tables, columns and lengths must stay exactly as they are, still with one independent statement per column. The prenom statements may follow the same table order as the nom ones.

The conversion is a long run of literal ALTER TABLE strings handed to SQLExecuteNoError. Each string differs from its neighbours only in the table, the column or the length. There are 49 of them, and the real information in them is small: a few lengths, a few column names and a few groups of tables. Everything else is repeated SQL text that has to be typed correctly every time.

The address part shows the cost best. The tables marque, contactmarque, societe, magasin, vendeur, banque, fournisseur and contactfournisseur are written out for adresse1, again for adresse2 and again for adresse3. The comment above them says the three groups should stay in step when a table is added, yet nothing in the code enforces that. A ninth table added to two groups and forgotten in the third compiles without complaint. Because the call is SQLExecuteNoError, a mistyped name probably goes by quietly as well.

One slip of this sort is already there: the profil email statement appears twice in a row. The second run sets the same type that the first has just set, so it changes nothing in the schema, but it still sends a statement and takes the table lock again. It is harmless in practice, yet nobody reading fifteen nearly identical mail lines is likely to notice it.

I want the code to state the facts and build the SQL from them. A small private method, SetVarcharLength, takes a length, an array of tables and the columns to alter, and issues one statement for every pair. The text it builds matches the present literals character for character once the names and the number are filled in, including the closing semicolon. The names all come from constants in this class, so composing the string raises no quoting question beyond what the literals already have.

The other obvious route is to merge all columns of a table into a single ALTER TABLE with several ALTER COLUMN actions. That means fewer locks, and fewer rewrites where a length is lowered. I reject it because it changes what a failure does. PostgreSQL applies such a statement as a whole, so one missing column on vendeur, or one value too long for adresse2, would keep every other column of that table from being altered. Today each column succeeds or fails by itself, and I keep that.

Reading the current definition first and skipping columns that are already wide enough is also tempting, since the existing comment points out that the length is set outright. That would be a different policy, though: a column currently longer than 38 would stay longer, where the present code tries to bring it down. Installations could then end up with other lengths than they get now, so I leave that alone and keep this to how the statements are expressed.

The order of the loops matters a little. With columns on the outside and tables on the inside, the address call yields adresse1 for all eight tables, then adresse2, then adresse3, which is the present sequence. For fournisseur, a single table with three columns yields mail_sc, mail_sl, mail_su, again as now. To keep the mail sequence intact I give fournisseur, contactfournisseur, contactmarque and marque a call each instead of pairing the tables that share column names. Only societe, magasin and vendeur share a call, because their mail1 statements already follow one another.

The one place where the sequence moves is prenom. At present nom goes through contactmarque, vendeur, contactfournisseur, remisebanque, while prenom goes through remisebanque, contactfournisseur, contactmarque, vendeur. With a single list both follow the nom order. The four prenom statements touch different tables, none depends on another's result, and DoTransaction returns false, so I see no effect on the final schema. Keeping a second list only to preserve that order would bring back the very duplication I am trying to remove.

Two concrete cases make the effect clear. For profil, the present lines send "ALTER TABLE profil ALTER COLUMN email TYPE character varying(255);" twice, and the new call sends that same text once. For banque and adresse2, the present literal is "ALTER TABLE banque ALTER COLUMN adresse2 TYPE character varying(38);", and the helper produces exactly that string from 38, "banque" and "adresse2". Over the whole conversion the count goes from 49 statements to 48, the difference being the repeated profil one.

For the lengths, 255 is needed in six calls, so it becomes a constant, MailLength. The values 64, 38 and 130 each appear in a single call, where the column names beside them already say what they are for, so naming them would add little. The comment about the three address groups staying in step has to be reworded, because there is now one list and a table added to it receives all three columns. The comment naming the four nom and prenom tables remains true as it stands.

A test should collect the statements sent during the conversion and compare them with the expected 48: no duplicates, every address table present with all three address columns, and facture carrying 130 on vd_nom and ac_nom. Whether SQLExecuteNoError can be intercepted for this still has to be checked; if it cannot, comparing column lengths on a scratch database afterwards pins down the same thing. A scratch run should also include a database lacking one of the columns, to confirm that the remaining ones are still altered.

@@ -18,6 +18,8 @@
 
         protected override decimal Version => (decimal)4.06;
 
+        private const int MailLength = 255;
+
         /// <summary>
         /// Returns false, like most conversions here that override it; only Article_3_03 and
         /// MvtDet_4_09 return true.
@@ -27,6 +29,15 @@
             return false;
         }
 
+        // Sets every listed column to the given length in every listed table, column by column,
+        // with one statement for each pair.
+        private void SetVarcharLength(int length, string[] tables, params string[] columns)
+        {
+            foreach (string column in columns)
+                foreach (string table in tables)
+                    SQLExecuteNoError($"ALTER TABLE {table} ALTER COLUMN {column} TYPE character varying({length});");
+        }
+
         protected override void Conversion(ProgressTraitment ConversionTraitment, ProgressConversion Progress)
         {
             Progress.Todo = 1;
@@ -34,68 +45,27 @@
             // runs; raising a varchar limit needs no table rewrite, while lowering one rewrites
             // the table and every stored value must fit the new length. The statements set the
             // length outright without reading the current definition.
-            SQLExecuteNoError("ALTER TABLE profil ALTER COLUMN email TYPE character varying(255);");
-            SQLExecuteNoError("ALTER TABLE profil ALTER COLUMN email TYPE character varying(255);");
+            SetVarcharLength(MailLength, new[] { "profil" }, "email");
             // fournisseur and marque each have three mail columns, mail_sc, mail_sl and mail_su,
             // all set to the same 255.
-            SQLExecuteNoError("ALTER TABLE fournisseur ALTER COLUMN mail_sc TYPE character varying(255);");
-            SQLExecuteNoError("ALTER TABLE fournisseur ALTER COLUMN mail_sl TYPE character varying(255);");
-            SQLExecuteNoError("ALTER TABLE fournisseur ALTER COLUMN mail_su TYPE character varying(255);");
-            SQLExecuteNoError("ALTER TABLE contactfournisseur ALTER COLUMN mail1 TYPE character varying(255);");
-            SQLExecuteNoError("ALTER TABLE contactfournisseur ALTER COLUMN mail2 TYPE character varying(255);");
-            SQLExecuteNoError("ALTER TABLE contactmarque ALTER COLUMN mail1 TYPE character varying(255);");
-            SQLExecuteNoError("ALTER TABLE contactmarque ALTER COLUMN mail2 TYPE character varying(255);");
-            SQLExecuteNoError("ALTER TABLE marque ALTER COLUMN mail_sc TYPE character varying(255);");
-            SQLExecuteNoError("ALTER TABLE marque ALTER COLUMN mail_sl TYPE character varying(255);");
-            SQLExecuteNoError("ALTER TABLE marque ALTER COLUMN mail_su TYPE character varying(255);");
-            SQLExecuteNoError("ALTER TABLE societe ALTER COLUMN mail1 TYPE character varying(255);");
-            SQLExecuteNoError("ALTER TABLE magasin ALTER COLUMN mail1 TYPE character varying(255);");
-            SQLExecuteNoError("ALTER TABLE vendeur ALTER COLUMN mail1 TYPE character varying(255);");
+            SetVarcharLength(MailLength, new[] { "fournisseur" }, "mail_sc", "mail_sl", "mail_su");
+            SetVarcharLength(MailLength, new[] { "contactfournisseur" }, "mail1", "mail2");
+            SetVarcharLength(MailLength, new[] { "contactmarque" }, "mail1", "mail2");
+            SetVarcharLength(MailLength, new[] { "marque" }, "mail_sc", "mail_sl", "mail_su");
+            SetVarcharLength(MailLength, new[] { "societe", "magasin", "vendeur" }, "mail1");
 
             // nom and prenom share the length 64 across the same four tables: contactmarque,
             // vendeur, contactfournisseur and remisebanque.
-            SQLExecuteNoError("ALTER TABLE contactmarque ALTER COLUMN nom TYPE character varying(64);");
-            SQLExecuteNoError("ALTER TABLE vendeur ALTER COLUMN nom TYPE character varying(64);");
-            SQLExecuteNoError("ALTER TABLE contactfournisseur ALTER COLUMN nom TYPE character varying(64);");
-            SQLExecuteNoError("ALTER TABLE remisebanque ALTER COLUMN nom TYPE character varying(64);");
+            SetVarcharLength(64, new[] { "contactmarque", "vendeur", "contactfournisseur", "remisebanque" }, "nom", "prenom");
 
-            SQLExecuteNoError("ALTER TABLE remisebanque ALTER COLUMN prenom TYPE character varying(64);");
-            SQLExecuteNoError("ALTER TABLE contactfournisseur ALTER COLUMN prenom TYPE character varying(64);");
-            SQLExecuteNoError("ALTER TABLE contactmarque ALTER COLUMN prenom TYPE character varying(64);");
-            SQLExecuteNoError("ALTER TABLE vendeur ALTER COLUMN prenom TYPE character varying(64);");
-
-            // adresse1 to adresse3 each get 38 characters on the same eight tables, so the three
-            // groups stay in step when a table is added to one of them.
-            SQLExecuteNoError("ALTER TABLE marque ALTER COLUMN adresse1 TYPE character varying(38);");
-            SQLExecuteNoError("ALTER TABLE contactmarque ALTER COLUMN adresse1 TYPE character varying(38);");
-            SQLExecuteNoError("ALTER TABLE societe ALTER COLUMN adresse1 TYPE character varying(38);");
-            SQLExecuteNoError("ALTER TABLE magasin ALTER COLUMN adresse1 TYPE character varying(38);");
-            SQLExecuteNoError("ALTER TABLE vendeur ALTER COLUMN adresse1 TYPE character varying(38);");
-            SQLExecuteNoError("ALTER TABLE banque ALTER COLUMN adresse1 TYPE character varying(38);");
-            SQLExecuteNoError("ALTER TABLE fournisseur ALTER COLUMN adresse1 TYPE character varying(38);");
-            SQLExecuteNoError("ALTER TABLE contactfournisseur ALTER COLUMN adresse1 TYPE character varying(38);");
-
-            SQLExecuteNoError("ALTER TABLE marque ALTER COLUMN adresse2 TYPE character varying(38);");
-            SQLExecuteNoError("ALTER TABLE contactmarque ALTER COLUMN adresse2 TYPE character varying(38);");
-            SQLExecuteNoError("ALTER TABLE societe ALTER COLUMN adresse2 TYPE character varying(38);");
-            SQLExecuteNoError("ALTER TABLE magasin ALTER COLUMN adresse2 TYPE character varying(38);");
-            SQLExecuteNoError("ALTER TABLE vendeur ALTER COLUMN adresse2 TYPE character varying(38);");
-            SQLExecuteNoError("ALTER TABLE banque ALTER COLUMN adresse2 TYPE character varying(38);");
-            SQLExecuteNoError("ALTER TABLE fournisseur ALTER COLUMN adresse2 TYPE character varying(38);");
-            SQLExecuteNoError("ALTER TABLE contactfournisseur ALTER COLUMN adresse2 TYPE character varying(38);");
-
-            SQLExecuteNoError("ALTER TABLE marque ALTER COLUMN adresse3 TYPE character varying(38);");
-            SQLExecuteNoError("ALTER TABLE contactmarque ALTER COLUMN adresse3 TYPE character varying(38);");
-            SQLExecuteNoError("ALTER TABLE societe ALTER COLUMN adresse3 TYPE character varying(38);");
-            SQLExecuteNoError("ALTER TABLE magasin ALTER COLUMN adresse3 TYPE character varying(38);");
-            SQLExecuteNoError("ALTER TABLE vendeur ALTER COLUMN adresse3 TYPE character varying(38);");
-            SQLExecuteNoError("ALTER TABLE banque ALTER COLUMN adresse3 TYPE character varying(38);");
-            SQLExecuteNoError("ALTER TABLE fournisseur ALTER COLUMN adresse3 TYPE character varying(38);");
-            SQLExecuteNoError("ALTER TABLE contactfournisseur ALTER COLUMN adresse3 TYPE character varying(38);");
+            // adresse1 to adresse3 each get 38 characters on the same eight tables; a table added
+            // to this list gets all three.
+            SetVarcharLength(38,
+                new[] { "marque", "contactmarque", "societe", "magasin", "vendeur", "banque", "fournisseur", "contactfournisseur" },
+                "adresse1", "adresse2", "adresse3");
 
             // Only facture gets the 130-character limit, on vd_nom and ac_nom.
-            SQLExecuteNoError("ALTER TABLE facture ALTER COLUMN vd_nom TYPE character varying(130);");
-            SQLExecuteNoError("ALTER TABLE facture ALTER COLUMN ac_nom TYPE character varying(130);");
+            SetVarcharLength(130, new[] { "facture" }, "vd_nom", "ac_nom");
 
 
         }
